The artifacts hint spells out the same decisions more than once. The rule that player 1 always counts and anyone else only in co-op is written in both artifact event handlers and again, in another form, where visibility is worked out. The active-artifact check is repeated per player, player ids appear partly as bare numbers, and the lookup of the input to show falls back in two places. Each decision should be stated once, so a later change to who counts cannot leave the parts disagreeing. What players see must stay exactly the same.

The hint answers two questions: should it be visible, and which input should it show. Both answers are correct today, but the code behind them is scattered. OnArtifactsCleared and OnPlayerArtifactsChanged carry the same condition word for word, returning early when m_iPlayerId is not 0 and bPlayingCoop is false. Then bShouldBeActive expresses the same idea as a sequence of early returns, with player 1 checked first and player 2 reached only when bPlayingCoop is true.

The cause is that the rule about who counts has no name. Each place that needs it writes it again, and the places do not look alike: the handlers negate it to bail out, while bShouldBeActive buries it between two artifact checks. If somebody changed the rule in one handler only, the hint would react to one artifact event and ignore the other for the same player. Nothing in the code would point to the mismatch, because each copy reads sensibly by itself.

I want one predicate, bCountsForHint, that takes a player id and is true for player 1 or whenever bPlayingCoop is set. It is the exact negation of the condition in the handlers: not (id differs from 0 and no co-op) is the same as id equals 0 or co-op. The short circuit also carries over, so for player 1 the co-op flag is still not read, just as the present condition stops at the id comparison.

The handlers then hand their id to UpdateActiveStateFor, which asks the predicate and calls UpdateActiveState only on a yes. I considered having one handler serve both events, but they take different types, PlayerArtifactsClearedEvent and PlayerArtifactsChangedEvent, so two methods are needed unless a common base is assumed. Keeping both as thin forwards leaves their names and signatures alone, which matters because the subscriptions probably refer to them by name.

I also thought about dropping the filter from the handlers altogether, since bShouldBeActive works out the full answer anyway. That would be shorter, but it would make the hint recompute its state for events it ignores today, for example when player 2 changes artifacts in a solo game. The result would most likely be the same, yet it is extra work and a change in when the object is touched. A tidy-up has no business doing that, so the filter stays.

For visibility, bShouldBeActive becomes a question asked of player 1 and then of player 2: does this player count, and does this player have active artifacts. The artifact check moves into bHasActiveArtifacts, which fetches the controller by id and compares m_liActiveArtifacts.Count with zero. Evaluation order is the delicate part. The or operator stops once player 1 has an artifact, and the and operator stops before fetching a controller for a player who does not count, so player 2's controller is still requested only in co-op.

Take a solo game where player 1 has no active artifacts. Today the count of 0 fails the first check, bPlayingCoop is false, and the method returns false without asking for player 2. With the new lines player 1 counts but has none, player 2 does not count because the id is 1 and co-op is off, and the answer is false again. In co-op with player 2 holding one artifact, both versions go on to the second controller and return true.

For the event side, take m_iPlayerId 1. Without co-op, the present condition is true and the handler returns, while the new predicate is false and UpdateActiveState is not called. With co-op on, the present condition is false and the handler carries on, and the predicate is true, so the update runs. An id of 0 passes in both modes under either form. No combination of id and flag lands differently.

One small difference is that the possession manager is held in a local today and used for both controllers, whereas the helper reads EntityPossessionManager.Instance on each call. In co-op, when player 1 has nothing, that means two reads in place of one. I take Instance to be an ordinary singleton accessor, so this should not matter, but it is probably worth a glance. Passing the manager through two helpers just to save that read would clutter the very expression I am trying to make plain.

The ids become class constants, iP1Id and iP2Id, because the predicate, the visibility check and the favourites handler all need player 1's id. In OnFavouriteAppSlotsChanged I keep the greater-than comparison and only replace the bare 0. Turning it into an inequality would look more uniform, but a negative index, if one is ever sent, passes today and would then be ignored. That handler also has no co-op exception, so it must not borrow the predicate: player 2's favourites never feed the hint, even in co-op.

The input lookup has its own repetition. iGetInputId returns m_iSmartphoneInput once for missing save data and again after the loop, and the loop skips non-matching slots with a continue before returning. I put the loop under a non-null check and return directly on a match, leaving one fallback at the end. With SpellOrganizer in slot 2, both forms return m_arAppShortcuts[2]; with null data or no match, both return m_iSmartphoneInput. A library search would be shorter still, but the plain loop keeps first-match-wins and its failure behaviour obvious.

Tests should pin the visibility table: solo and co-op, with artifacts on neither player, on player 1 only and on player 2 only, plus a check that the second controller is not requested in solo play. Both artifact events deserve the same cases for ids 0 and 1, since their agreement is the point. For the input, null data, no organizer, and the organizer in two slots cover the paths. The HUD setup creates this component by its type and name, and neither changes, so that code needs no attention.

@@ -19,6 +19,10 @@
     public class ViewArtefactsInputHint : MonoBehaviour
     {
         #region Fields and Properties
+        // Player ids as carried by the events and taken by the possession manager.
+        private const int iP1Id = 0;
+        private const int iP2Id = 1;
+
         [SerializeField]
         private ReIconedImageAction m_reiconed;
 
@@ -75,7 +79,7 @@
         private void OnFavouriteAppSlotsChanged(SmartphoneSaveData _saveData, int _iPlayer)
         {
             // Only player 1's favourites feed the hint, so changes for other players are ignored.
-            if (_iPlayer > 0)
+            if (_iPlayer > iP1Id)
                 return;
             UpdateInputActionId();
         }
@@ -86,17 +90,15 @@
         private int iGetInputId()
         {
             SmartphoneSaveData saveDataP1 = SmartphoneUI.SmartphoneSaveDataP1;
-            if (saveDataP1 == null)
-                return m_iSmartphoneInput;
-            // Example: if the organizer is in favourite slot 2, m_arAppShortcuts[2] is used; the
-            // first matching slot wins.
-            for (int i = 0; i < saveDataP1.m_arFavouriteApps.Length; i++)
+            if (saveDataP1 != null)
             {
-                SmartphoneApp favApp = saveDataP1.m_arFavouriteApps[i];
-                if (favApp != SmartphoneApp.SpellOrganizer)
-                    continue;
-
-                return m_arAppShortcuts[i];
+                // Example: if the organizer is in favourite slot 2, m_arAppShortcuts[2] is used;
+                // the first matching slot wins.
+                for (int i = 0; i < saveDataP1.m_arFavouriteApps.Length; i++)
+                {
+                    if (saveDataP1.m_arFavouriteApps[i] == SmartphoneApp.SpellOrganizer)
+                        return m_arAppShortcuts[i];
+                }
             }
             return m_iSmartphoneInput;
         }
@@ -107,22 +109,20 @@
         }
         private void OnArtifactsCleared(PlayerArtifactsClearedEvent _event)
         {
-            // Events for players other than player 1 matter only in co-op.
-            if (_event.m_iPlayerId != 0 && !GameStateManager.bPlayingCoop)
-                return;
-
-            UpdateActiveState();
+            UpdateActiveStateFor(_event.m_iPlayerId);
         }
         private void OnPlayerArtifactsChanged(PlayerArtifactsChangedEvent _event)
         {
-            if (_event.m_iPlayerId != 0 && !GameStateManager.bPlayingCoop)
-                return;
-
-            UpdateActiveState();
+            UpdateActiveStateFor(_event.m_iPlayerId);
         }
         #endregion
 
         #region Internals
+        private void UpdateActiveStateFor(int _iPlayerId)
+        {
+            if (bCountsForHint(_iPlayerId))
+                UpdateActiveState();
+        }
         private void UpdateActiveState()
         {
             // Deactivates the whole object. The subscriptions are not tied to the enabled state,
@@ -131,20 +131,23 @@
         }
         private bool bShouldBeActive()
         {
-            const int iP1Id = 0;
-            const int iP2Id = 1;
-            EntityPossessionManager possessionManager = EntityPossessionManager.Instance;
-
-            PlayerEntityController p1 = possessionManager.GetPlayerController(iP1Id);
-            // Player 1's active artifacts alone are enough; player 2 is checked only in co-op.
-            if (p1.PlayerArtifactData.m_liActiveArtifacts.Count > 0)
-                return true;
-
-            if (!GameStateManager.bPlayingCoop)
-                return false;
-
-            PlayerEntityController p2 = possessionManager.GetPlayerController(iP2Id);
-            return p2.PlayerArtifactData.m_liActiveArtifacts.Count > 0;
+            // Player 1's active artifacts alone are enough; player 2 is checked only without them.
+            return bShowsHint(iP1Id) || bShowsHint(iP2Id);
+        }
+        private bool bShowsHint(int _iPlayerId)
+        {
+            // The controller of a player who does not count is never requested.
+            return bCountsForHint(_iPlayerId) && bHasActiveArtifacts(_iPlayerId);
+        }
+        private bool bCountsForHint(int _iPlayerId)
+        {
+            // Player 1 always counts, players other than player 1 only in co-op.
+            return _iPlayerId == iP1Id || GameStateManager.bPlayingCoop;
+        }
+        private bool bHasActiveArtifacts(int _iPlayerId)
+        {
+            PlayerEntityController player = EntityPossessionManager.Instance.GetPlayerController(_iPlayerId);
+            return player.PlayerArtifactData.m_liActiveArtifacts.Count > 0;
         }
         #endregion
     }
